When a boss tentacle is set up wrongly, the console gives little help. A missing hide position, push position or platform shows up as a bare exception, sometimes repeated every frame and sometimes only late in a sequence. An Animator that never reaches the expected tag leaves the tentacle waiting with no message at all. We want one clear error naming the object and every missing reference, after which the tentacle switches itself off, even mid-sequence. An overlong Animator wait should give one warning, after a time adjustable per tentacle, without ending the wait.

The component depends on three serialized transforms, _hidePosition, _pushPosition and _platformToMove, and nothing checks any of them. Start registers the request handler and then reads _platformToMove.position straight away. The two movement methods read _pushPosition.position and _hidePosition.position only when their state comes round. So the same kind of setup mistake surfaces at three different moments, and in none of them does the component itself say what is wrong.

Take an object called Pusher with no platform assigned. Today Start registers the handler and then throws on the position read, so _initialPosition and _targetPosition stay at zero while the handler remains in place. Every later request that passes the chance roll throws again on the line that copies the platform's height into _initialPosition.y. That is one exception at startup and another per accepted request, for a single empty inspector slot.

The hide position is worse, because it fails late. With only that slot empty, Start succeeds, and the trouble begins in UpdateHiding, where _hidePosition.position is read. The exception comes before _state can be set to Idle, so the component stays in Hiding and throws on every Update. At 60 frames a second that is about 60 exceptions a second, and the first one appears well after the scene loaded.

The Animator gates fail the opposite way, in silence. UpdateMovingToPush only goes on to Pushing when the current state on layer 0 has the tag "Gripped", and UpdateHiding returns early until it sees "Released". If a designer tags the state "Grip" instead, the condition is false on every frame, and the tentacle sits at the push position for good. Nothing reaches the console, so it looks like a logic bug and not a mistyped tag.

For the references I want one check and one report. HasRequiredReferences compares all three with null, which for Unity objects covers both an unassigned slot and a transform that has been destroyed. StopOnMissingReferences builds a message listing every absent field, logs it with the component as context, and disables the component. Listing all of them at once matters, because someone with two empty slots should not have to fix one, press play, and then discover the other.

With the Pusher example, the new output is a single error saying that BossPlatformMovingTentacleController on Pusher is disabled because required references are unassigned or destroyed, followed by _platformToMove. If the hide position were empty too, the list would read _hidePosition _platformToMove. The field names are the serialized ones, which the inspector shows in a slightly tidied form, so they are easy to match to the slots.

In Start I leave the registration first and put the check right after it. Setting enabled to false makes Unity call OnDisable, and the header comment records that OnDisable removes the handler, so a misconfigured tentacle stops receiving requests without any extra bookkeeping. Checking before registering would mean asking for the removal of a handler that was never added, and I would then have to know how the event node treats that. Keeping the order avoids the question.

A check in Start alone is not enough, since a platform can be destroyed while the scene runs. Update therefore repeats it whenever the state is not Idle, and an accepted request repeats it just before the platform's height is read. I skip it in Idle because nothing is dereferenced there, and a tentacle that is never asked to move has nothing to complain about. The check itself is three comparisons and allocates nothing; the message text is only built on failure.

There is a visible difference here that I accept. Today a tentacle without a hide position still completes its push before it starts throwing, whereas it will now be switched off at Start. Likewise, losing the hide position in mid-push stops the push at once. I considered checking only the reference each state needs, but that keeps the late failure that makes this hard to diagnose. A sequence that cannot finish is better refused early.

Requests are acted on through DoMove, which probably runs from a delayed callback, so several may still be pending when the component stops. For that reason StopOnMissingReferences logs only while the component is enabled. The first failure reports and disables, and any later one resets the state and returns quietly. I also put the state back to Idle, so that re-enabling the component by hand does not resume a broken sequence. The Animator is left in whatever pose it holds, because resetting it would be a guess about the art.

For the Animator gates I considered a timeout that pushes the sequence onward, and decided against it. Moving the platform before the grip animation has finished would change gameplay, and a long clip on a slow boss would be cut off. A warning that leaves the wait alone gives the missing information without altering any transition. IsAnimatorReady returns exactly what the two conditions work out today, including true when no Animator is assigned, and only adds the timing around it.

The warning fires on the frame where the accumulated wait crosses _animatorWarningDelay, which defaults to 5 seconds. If the wait goes from 4.99 to 5.01, that frame logs; the next, from 5.01 to 5.03, does not, because the previous value is already past the limit. So there is one message per wait and no separate flag. Zero or a negative value never satisfies the crossing test and so turns the warning off. Since the time comes from Time.deltaTime, a game paused with a zero time scale does not count towards it.

The accumulated time has to be cleared in two places. Finding the expected tag clears it, so the wait for "Released" does not inherit time from "Gripped". An accepted request also clears it, because that can restart the sequence while the tentacle is still waiting to be released, and the leftover seconds would otherwise bring the next warning forward. I clear it only on acceptance, so that refused requests cannot keep pushing the warning back. The header comment gains a paragraph describing both rules.

Tests should pin down that a component with two empty slots logs one error naming both and ends up disabled, that destroying the platform in mid-sequence gives one error and no exception, and that an Animator stuck on the wrong tag warns once and still proceeds when the tag finally appears. The boss tests already build this component on an object named Pusher and assign _hidePosition by its field name, so the serialized names stay as they are. It still has to be checked that this setup assigns the other two references as well, since all three are now needed from the start.

@@ -7,6 +7,12 @@
  * these transitions; without one, each step follows as soon as the movement arrives. Start
  * registers the handler and records the platform's starting position, which every push target is
  * measured from, and OnDisable removes the handler.
+ *
+ * The hide position, the push position and the platform are all required. If any of them is
+ * unassigned or destroyed, the component logs one error that names them and disables itself. This
+ * is checked in Start, when a request is accepted, and on every Update outside Idle. Waiting for an
+ * Animator tag never times out, but a wait that reaches _animatorWarningDelay seconds logs one
+ * warning.
  */
 using UnityEngine;
 using Melbetix.Unity.Events;
@@ -34,7 +40,11 @@
     [SerializeField] private Transform _platformToMove;
 	[SerializeField] private float _moveSpeed = 2;
 	[SerializeField] private float _randomDelay = 1.5f;
+	// Seconds to wait for an Animator tag before warning about it. Zero or less turns the warning
+	// off.
+	[SerializeField] private float _animatorWarningDelay = 5f;
 	MoveState _state = MoveState.Idle;
+	float _animatorWait;
     Vector3 _initialPosition;
     Vector3 _targetPosition;
     int _lastPosition;
@@ -45,7 +55,68 @@
 	// Use this for initialization
 	void Start () {
 		GlobalEvents.Node.RegisterEventHandler<BossPlatformMovingTentacleRequestMoveEvent>(OnBossRequestMove);
+		if(!HasRequiredReferences())
+		{
+			// The handler is already registered, so disabling also removes it through OnDisable.
+			StopOnMissingReferences();
+			return;
+		}
         _targetPosition = _initialPosition = _platformToMove.position;
+	}
+
+	// False when a reference was never assigned, and also once its object has been destroyed.
+	bool HasRequiredReferences()
+	{
+		return _hidePosition != null && _pushPosition != null && _platformToMove != null;
+	}
+
+	// Names every missing reference in one error and disables the component. Delayed requests may
+	// still arrive afterwards, so nothing is logged once the component is disabled.
+	void StopOnMissingReferences()
+	{
+		_state = MoveState.Idle;
+		if(!enabled)
+		{
+			return;
+		}
+
+		string missing = "";
+		if(_hidePosition == null)
+		{
+			missing += " _hidePosition";
+		}
+		if(_pushPosition == null)
+		{
+			missing += " _pushPosition";
+		}
+		if(_platformToMove == null)
+		{
+			missing += " _platformToMove";
+		}
+		Debug.LogError("BossPlatformMovingTentacleController on " + name +
+			" is disabled because required references are unassigned or destroyed:" + missing, this);
+		enabled = false;
+	}
+
+	// True when there is no Animator or its current state has the tag. Otherwise the wait is timed,
+	// and a warning is logged on the one frame where it reaches _animatorWarningDelay.
+	bool IsAnimatorReady(string stateTag)
+	{
+		if(Animator == null || Animator.GetCurrentAnimatorStateInfo(0).IsTag(stateTag))
+		{
+			_animatorWait = 0;
+			return true;
+		}
+
+		float previousWait = _animatorWait;
+		_animatorWait += Time.deltaTime;
+		if(previousWait < _animatorWarningDelay && _animatorWait >= _animatorWarningDelay)
+		{
+			Debug.LogWarning("BossPlatformMovingTentacleController on " + name + " has waited " +
+				_animatorWarningDelay + " seconds in " + _state + " for an Animator state tagged \"" +
+				stateTag + "\" on layer 0. Check the state tags and the transitions that lead there.", this);
+		}
+		return false;
 	}
 
     bool UpdateMoveTowards(Transform target, Vector3 position)
@@ -63,12 +134,9 @@
 
     void UpdateHiding()
     {
-        if(Animator != null)
+        if(!IsAnimatorReady("Released"))
         {
-            if (!Animator.GetCurrentAnimatorStateInfo(0).IsTag("Released"))
-            {
-                return;
-            }
+            return;
         }
         if(UpdateMoveTowards(_hidePosition.position))
         {
@@ -80,7 +148,7 @@
 	{
 		if(UpdateMoveTowards(_pushPosition.position))
 		{
-            if (Animator == null || Animator.GetCurrentAnimatorStateInfo(0).IsTag("Gripped"))
+            if (IsAnimatorReady("Gripped"))
             {
                 _state = MoveState.Pushing;
 				MelbetixAudio.PostEventAttached(MoveSound, transform, null);
@@ -104,6 +172,13 @@
     // Update is called once per frame
     void Update () 
     {
+		// A reference can be destroyed while a sequence is running.
+		if(_state != MoveState.Idle && !HasRequiredReferences())
+		{
+			StopOnMissingReferences();
+			return;
+		}
+
 		switch(_state)
 		{
 		case MoveState.MovingToPush:
@@ -139,6 +214,13 @@
 					}
 				}
 				_lastPosition = newPosition;
+                if (!HasRequiredReferences())
+                {
+                    StopOnMissingReferences();
+                    return;
+                }
+                // A restart while waiting for "Released" must not carry that time over.
+                _animatorWait = 0;
                 _initialPosition.y = _platformToMove.position.y;
                 // For example, MoveAmount 3 and position -1 give a target 3 units behind the start
                 // along world z, and position 0 returns the platform to its start.
